The backup cleaner for SQL databases only ever examines copies dated three to thirty days back. The copy it keeps in that window eventually turns thirty-one days old, and from then on nothing looks at it again. So with daily backups one file escapes about every four weeks and stays on disk for good, and the backups folder grows without limit.

Cleaning should consider every dated backup of the database in the folder. It should still keep the recent days and the one copy for the previous weeks. Older copies should thin to one per month for the last twelve months, and the rest should be deleted. A single file that cannot be deleted should not stop the others from being deleted.

Today cleanBackupDatabaseSQL never lists the backups folder. It builds file names and probes them one at a time. It starts from DateTime.Now, subtracts two days, then runs a loop of 28 passes. Each pass subtracts one more day and checks whether bname-yyyy-MM-dd.extDB exists under databasePath\backups. The dates probed are therefore three to thirty days before today. Every hit goes into listBack, newest first. If there is more than one hit, every entry except the last one is deleted, so only the oldest copy in the window is kept.

The weakness comes from how that window moves. Take daily backups. On one day the copies aged 3 to 29 days are deleted and the 30-day copy stays. The next day that copy is 31 days old. It is outside the probed dates and is never examined again. The newest arrival at age 3 then becomes the oldest copy in the window. It is kept and ages day by day until it also reaches 31 and escapes, about 28 days later. One file leaves the window roughly every four weeks and is never removed. Copies that were already older than thirty days when cleaning started are never removed either. So there is no upper bound on what the folder holds, which matters for a database file copied whole every day.

The fix has to start by finding all the backups, not just the ones whose dates fall in a probe window. I will list the folder with Directory.GetFiles, using the pattern bname + "-*." + TELREVEX.extDB. A wider probe loop, say over a few years, would be the obvious extension of the present code. But it would still leave anything older than its range, and it would cost hundreds of existence checks on every call. Listing the folder costs one call and sees everything.

The search pattern alone cannot be trusted. With a three-letter extension, a Windows search pattern also matches longer extensions. The pattern would also match another database whose base name starts with bname and a dash. So every candidate goes through a small parser that checks three things: the name starts with bname + "-", it ends with "." + extDB, and exactly ten characters of date sit between the two. It then reads those ten characters with DateTime.TryParseExact and the "yyyy-MM-dd" format. Names that fail any of these checks are left alone, just as the present code never touches a file it did not construct.

For the culture passed to TryParseExact, I choose CultureInfo.CurrentCulture and not the invariant culture. backupDatabaseSQL writes names with dt.ToString("yyyy-MM-dd") and no culture argument, so the current culture decides the digits. Parsing with the same culture means the cleaner reads back exactly what the writer produced. That needs a using for System.Globalization.

To keep writer and reader in step, the name that backupDatabaseSQL builds moves into one helper. That helper returns bname + "-" + date + "." + TELREVEX.extDB with the same formatting as now, so the written names do not change by a single character. The comment beside it, which said the base-name rule "matches" the cleaner, becomes a statement that both now share the rule.

The retention rule works on the local date, with age measured as whole days between DateTime.Now.Date and the date in the name. Copies aged 0, 1 or 2 are kept, as now. Files dated in the future, for instance after a clock change, also fall below three and are kept. The present code never probed those dates either. In the band from 3 to 30 days, the rule is unchanged: only the oldest copy stays. Copies older than thirty days are grouped by calendar month, with a key of Year * 100 + Month. In each month the oldest copy stays. Only the twelve most recent months that hold any such copy keep it; older months lose theirs.

The implementation sorts the parsed entries newest first and makes one pass over them. In the 3-to-30 band, each new entry replaces the kept one and the previously kept entry goes onto the delete list, so at the end the band keeps its oldest copy. Month groups work the same way through a dictionary. A separate list records months in the order they are first met, which is newest first. Every month from index 12 onward then has its kept copy added to the delete list. The limit is a private constant in the class, so it sits in one place.

Deleting changes as well. Today File.Delete runs inside the single outer try, so one locked file ends the loop and leaves every later entry on disk. Each delete now gets its own try, logs a failure with the same "backupDatabase error:" prefix, and moves on. A failure while listing or parsing still lands in the outer catch and is only logged. A missing backups folder returns early, and that matches today's outcome, because none of the probed files exist then either.

Several things stay as they are. The base-name rule takes everything before the last dot, and a name without a dot still throws inside the try, is logged, and deletes nothing. The extension still comes from TELREVEX.extDB. The method signature does not move, and backupDatabaseSQL still writes the same file name and copies at most once per local day. The doc comment on the cleaner and the file header both describe the old window, so both are rewritten for the new rule.

Here is the first example, with daily backups after a year of running. Under the present lines the folder holds three recent copies, one band copy, and about a dozen escaped copies, one for every 28 days that have passed, and that number keeps rising. Under the new lines the escaped copies are grouped by month. Now and then two escapes fall in the same month; the newer of the two is deleted. Past a year, the oldest months are deleted. The folder then holds at most 3 + 1 + 12 files for that database.

Here is the second example, for a database named main.db whose backups folder also holds main-old-2024-05-03.db, main-2024-13-40.db and main-2024-05-03.dbx. The first fails the length check, since four extra characters sit between the prefix and the suffix. The second fails TryParseExact. The third fails the suffix check. All three stay on disk, as they do today. A genuine main-2023-01-10.db more than a year older than the twelve newest months holding old copies is deleted under the new lines. The present lines never see it.

Tests should pin several cases. A band with copies aged 3, 10 and 20 days must still keep only the 20-day copy. Two copies in the same old month must keep the earlier date. Thirteen old months must lose exactly the oldest month's copy. Ages 0 to 2 and future dates must stay. Foreign or malformed names must survive. A read-only file among the deletions must not stop the others. A name written by backupDatabaseSQL must parse back to the same local date in the cleaner.

@@ -5,8 +5,10 @@
  * update is due, it replays a fixed list of createTableSQL and createFieldSQL calls on the
  * caller's open connection, then stores the new version. backupDatabaseSQL first calls
  * cleanBackupDatabase, then copies the database file at most once per local day under a name built
- * from its base name and the date. cleanBackupDatabaseSQL scans a window of past dates for such
- * copies and deletes all but one of those it finds. Errors inside each method's try block are
+ * from its base name and the date. cleanBackupDatabaseSQL lists every such copy in the backups
+ * folder and applies a retention rule: the last three days stay, one copy stands for the three to
+ * thirty days before, and older copies thin out to one per month for the twelve most recent
+ * months, so the folder stays bounded. Errors inside each method's try block are
  * logged through TELREVEX.AjouteDebug rather than thrown, and only the schema method also records
  * them in error.
  */
@@ -17,6 +19,7 @@
 using System.Web;
 using System.Web.UI;
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 
@@ -494,20 +497,25 @@
             }
         }
         /// <summary>
-        /// Looks in databasePath\backups for files named bname-yyyy-MM-dd.extDB dated from three to
-        /// thirty days before now, and deletes every one it finds except the oldest. Copies from
-        /// today, yesterday and the day before are never examined, nor anything older than thirty
-        /// days. Failures are logged, not thrown.
+        /// Looks in databasePath\backups for every file named bname-yyyy-MM-dd.extDB and sorts them
+        /// by the local date in the name. Copies from today, yesterday and the day before are kept.
+        /// Among copies dated three to thirty days before today only the oldest is kept. Copies
+        /// older than thirty days are thinned to the oldest one of each calendar month, and only
+        /// the twelve most recent such months keep a copy, so the folder no longer grows without
+        /// bound. Files whose name does not carry a valid date are left alone. A failed delete is
+        /// logged and the remaining deletions still run. Other failures are logged, not thrown.
         /// </summary>
         public void cleanBackupDatabaseSQL(String databasePath, String databaseName)
         {
 
          try
             {
-                // The list fills newest first, because the loop steps back one day at a time.
-                List<string> listBack = new List<string>();
-
-                DateTime dt = System.DateTime.Now;
+                // One entry per dated backup found in the folder, in no set order until it is
+                // sorted below.
+                List<KeyValuePair<DateTime, string>> listBack = new List<KeyValuePair<DateTime, string>>();
+
+                // Ages are counted in whole local days, so the bands move at local midnight.
+                DateTime today = System.DateTime.Now.Date;
                 // If databaseName has no dot, LastIndexOf gives -1 and the Substring that builds
                 // bname throws ArgumentOutOfRangeException. The catch only logs it, so nothing is
                 // deleted.
@@ -516,36 +524,73 @@
                 // bname is everything before the last dot. For "main.bak.db" it is "main.bak". The
                 // backup extension comes from TELREVEX.extDB, not from databaseName.
                 String bname = databaseName.Substring(0, position1);
-                TimeSpan tps;
-                // Two days are subtracted up front and the first loop pass subtracts one more, so
-                // the first date checked is three days before now.
-                tps = new TimeSpan(2, 0, 0, 0);
-                dt = dt.Subtract(tps);
-                for (int i = 0; i < 28; i++)
-                {
-                    tps = new TimeSpan(1, 0, 0, 0);
-                    dt = dt.Subtract(tps);
-                    // The date comes from DateTime.Now, the local clock, so the window moves at
-                    // local midnight.
-                    String bufDate = dt.ToString("yyyy-MM-dd");
-                    String myfilename = bname + "-" + bufDate + "." + TELREVEX.extDB;
-                    string bufname = databasePath + "\\backups\\" + myfilename;
-                    if (TELREVEX.isFileExist(bufname))
-                    {
-                        listBack.Add(bufname);
-                    }
-                }
-                // With no backup or a single backup in the window, nothing is deleted.
-                if (listBack.Count > 1)
-                {
-                    // The bound Count-1 spares the last entry, which is the oldest date. For
-                    // example, backups from 3, 10 and 20 days ago make a list of three; the 3- and
-                    // 10-day files are deleted and the 20-day file stays.
-                    for (int i = 0; i < listBack.Count-1; i++)
-                    {
-                        // If one delete throws, the loop stops, later entries stay on disk, and
-                        // the error is only logged.
-                        File.Delete(listBack[i]);
+                string backupDir = databasePath + "\\backups";
+                // Without a backups folder there is nothing to clean.
+                if (!Directory.Exists(backupDir)) return;
+                // The pattern is only a first filter: each name is checked exactly below, because a
+                // three-letter extension in a search pattern also matches longer ones, and another
+                // database whose base name starts with bname and a dash matches it too.
+                string[] candidates = Directory.GetFiles(backupDir, bname + "-*." + TELREVEX.extDB);
+                foreach (string bufname in candidates)
+                {
+                    DateTime fileDate;
+                    if (getBackupDateSQL(Path.GetFileName(bufname), bname, out fileDate))
+                    {
+                        listBack.Add(new KeyValuePair<DateTime, string>(fileDate, bufname));
+                    }
+                }
+                // Newest first, so within each band or month the last entry met is its oldest copy.
+                listBack.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+                List<string> toDelete = new List<string>();
+                string keptWindow = null;
+                // Oldest copy per calendar month, keyed by Year*100+Month, for copies older than
+                // thirty days. monthOrder records the months newest first.
+                Dictionary<int, string> keptMonths = new Dictionary<int, string>();
+                List<int> monthOrder = new List<int>();
+                foreach (KeyValuePair<DateTime, string> back in listBack)
+                {
+                    int age = (today - back.Key).Days;
+                    if (age < 3)
+                    {
+                        // Today, yesterday, the day before, and any copy dated in the future.
+                        continue;
+                    }
+                    if (age <= 30)
+                    {
+                        // Only the oldest copy of the three-to-thirty-day band survives. For
+                        // example, copies from 3, 10 and 20 days ago leave only the 20-day file.
+                        if (keptWindow != null) toDelete.Add(keptWindow);
+                        keptWindow = back.Value;
+                        continue;
+                    }
+                    int month = back.Key.Year * 100 + back.Key.Month;
+                    string previous;
+                    if (keptMonths.TryGetValue(month, out previous))
+                    {
+                        toDelete.Add(previous);
+                    }
+                    else
+                    {
+                        monthOrder.Add(month);
+                    }
+                    keptMonths[month] = back.Value;
+                }
+                // Every month past the limit loses its remaining copy.
+                for (int i = backupMonthsToKeepSQL; i < monthOrder.Count; i++)
+                {
+                    toDelete.Add(keptMonths[monthOrder[i]]);
+                }
+                foreach (string bufname in toDelete)
+                {
+                    try
+                    {
+                        File.Delete(bufname);
+                    }
+                    catch (Exception ed)
+                    {
+                        // One file that cannot be deleted does not stop the others.
+                        TELREVEX.AjouteDebug("backupDatabase error:" + ed.Message);
                     }
                 }
             }
@@ -571,11 +616,11 @@
                 DateTime dt = DateTime.Now;
                 int position1 = databaseName.LastIndexOf(".");
                 String s1 = databaseName.Substring(position1 + 1);
-                // The base-name rule matches cleanBackupDatabaseSQL, so the files written here fit
-                // the pattern it scans for. A name without a dot throws at this line and the error
-                // is only logged.
+                // The base-name rule matches cleanBackupDatabaseSQL, and the file name comes from
+                // the same builder whose format the cleaner parses back. A name without a dot
+                // throws at this line and the error is only logged.
                 String bname = databaseName.Substring(0, position1);
-                String myfilename = bname + "-" + dt.ToString("yyyy-MM-dd") + "." + TELREVEX.extDB; 
+                String myfilename = buildBackupFileNameSQL(bname, dt);
                 string bufname = databasePath + "\\backups\\" + myfilename;
                 string srcpath = databasePath + "\\" + databaseName;
                 // A second call on the same day finds the file and copies nothing, so the day's
@@ -597,5 +642,36 @@
                 TELREVEX.AjouteDebug("backupDatabase error:" + ee.Message);
             }
         }
+
+        // Number of most recent calendar months that keep one backup older than thirty days.
+        private const int backupMonthsToKeepSQL = 12;
+
+        /// <summary>
+        /// Builds the backup file name bname-yyyy-MM-dd.extDB for the given local date, formatted
+        /// with the current culture.
+        /// </summary>
+        private String buildBackupFileNameSQL(String bname, DateTime dt)
+        {
+            return bname + "-" + dt.ToString("yyyy-MM-dd") + "." + TELREVEX.extDB;
+        }
+
+        /// <summary>
+        /// Reads the date from a backup file name of the form bname-yyyy-MM-dd.extDB. Returns false
+        /// for any other name, including another extension, extra text before the date or a
+        /// malformed date.
+        /// </summary>
+        private bool getBackupDateSQL(String fileName, String bname, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            String prefix = bname + "-";
+            String suffix = "." + TELREVEX.extDB;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+            // The date part is exactly ten characters, as written by buildBackupFileNameSQL.
+            if (fileName.Length != prefix.Length + 10 + suffix.Length) return false;
+            String bufDate = fileName.Substring(prefix.Length, 10);
+            // The current culture matches the one used when the name was written.
+            return DateTime.TryParseExact(bufDate, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate);
+        }
     }
 }
